When DeploymentSettings.xml changes on disk while the document has unsaved edits, the only choice is a dialog that throws those edits away, even if the two sets of changes do not touch each other. Servers added or removed and a newly chosen active server should survive such a change: the document should show the new file content with the pending edits still in place, stay dirty, keep the selection and not prompt. The discard dialog should remain for edits that cannot be combined safely or a file that stays unreadable. A failed save must not forget what is pending.

The dirty branch of OnEventHandler has one outcome today. If no external-change dialog is open, it shows one with a single command labelled from DiscardButton_Label, then loads the list from the helper and sets IsDirty to false. Whatever the user has staged is gone, and the dialog offers no way to keep it. For a list of servers that is harsh, because two parties adding different entries do not really conflict.

The material for something better is half there. AddServer records each new entry in serversAdded and RemoveServer records each removed one in serversRemoved, but the handler consults neither before it reloads. These lists describe what the user did relative to the file, which is exactly what I need in order to apply the same actions to a newer version of it. The one action that leaves no record is the choice of an active server, so SetActiveServer has to remember its pick too.

Take a file with host1 and host2, both on the default port. The user adds host3 on port 8080, and before saving another program writes host4 into the file. Under the present lines the dialog appears and the document ends up with host1, host2 and host4, clean, with host3 lost. Under the new lines the handler loads host1, host2 and host4, finds no host3 among them, appends it and shows host1, host2, host4, host3. IsDirty stays true, because host3 is still not on disk, and no dialog appears.

I considered adding a second button to the existing dialog, so that the user chooses between keeping and discarding. That needs new wording, and the prompt text comes from resources that live elsewhere and is probably phrased around discarding. It also asks a question that usually has an obvious answer. Combining the changes quietly when that is safe, and falling back to the existing dialog when it is not, needs no new text.

The core is TryReplayStagedChanges. It returns false at once if nothing is staged, so a document that is dirty for some other reason still gets the dialog. That matters because the view model over this document can assign IsDirty directly, so dirty does not always mean that one of the three staging methods ran. With something staged, the method builds the combined list on the freshly loaded collection and assigns DeploymentServers only once every check has passed.

Matching needs care, since a reload probably produces new view model objects. Whether their equality ignores the description I would have to check, so I compare address and port explicitly in IsSameServer. The address comparison ignores case, because host names do, and an entry built from a Uri may differ in case from what somebody typed into the file.

The case I refuse to guess at is a description that differs. If host2 reads "Line A" in the document and "Line B" in the reloaded file, I cannot tell whether the user or the other program changed it, since descriptions are not staged. The method then returns false and the dialog appears as it does today. This also protects a description changed directly on an entry from being dropped silently merely because an unrelated addition is staged. Null and empty descriptions count as equal, so they cause no false conflict.

Removals are simpler. If a staged removal is still in the file it is taken out again, and if the other program has already removed it there is nothing to do. I keep the staged records after a successful replay instead of pruning them against the file. A file that is replaced by a delete followed by a create can raise two events, and a load between them might see a shorter list; pruning at that moment could forget a removal that the second event still needs.

The two lists must also agree with each other. If host2 is removed and then added again, replaying both records would depend on their order, so adding a server now withdraws its staged removal and removing one withdraws its staged addition. Removing a server that was only just added still records the removal. That is harmless when the file lacks it, and right when the other program has meanwhile written the same server.

For the active server, an explicit pick wins if it is present in the combined list. If the other program has removed that server, the pick cannot be honoured and the dialog appears. Without a pick, I keep whichever entry comes out active after the assignment, or use the first entry when there is none, which is the fallback RemoveServer describes in its comment. Going through the ActiveServer setter should also leave just one entry marked, which matters because an appended local entry may already carry an active mark. Removing the picked server drops the pick. The selection is looked up again in the new collection, so that a following removal does not act on an object that is no longer in the list.

Save needs a correction for any of this to be trustworthy. It clears both lists before opening the StreamWriter, so when the file is locked the document stays dirty but no longer knows why. Today that loses little, since the handler ignores the lists. With replay, a later external change would find nothing staged and push the user into discarding. I clear the records after the writer has closed, next to the line that resets IsDirty. Discard, the dialog path and the clean reload clear them as well, so old records cannot come back to life in a later replay.

Loading can fail while another program is still writing. The clean branch already handles InvalidOperationException by queuing up to three more attempts, and the dirty branch now needs the same, because it reads the file before deciding anything. I move the retry below both branches and name the limit MaxLoadRetries. A dirty document keeps its edits while attempts remain, and only when the fourth load fails does it show the dialog. Any other exception from the load propagates, as it does in the clean branch; in the dirty case it now surfaces before any dialog, with the edits still in place.

Events that arrive while the dialog is open are still dropped for a dirty document, now through an early return. The load after the dialog closes reads the file at that point, so it picks up what those events announced.

Tests should pin down the host3 and host4 example, including that IsDirty stays true and no dialog opens. Beyond that I want a staged removal that survives an unrelated external addition, a picked active server that is kept, the same pick removed externally leading to the dialog, and differing descriptions leading to the dialog with the old list untouched until it closes. A save that fails on a locked file, followed by an external change, should still carry the pending servers over. Last, a remove followed by an add of the same address and port should leave that server in the combined list.

@@ -4,8 +4,9 @@
  * RemoveServer and SetActiveServer only change the in-memory collection and set IsDirty. Save
  * serializes the whole collection with XmlSerializer and reports failures in a notification
  * dialog. A file watcher posts change, create and delete events to the UI thread, where a clean
- * document reloads and a dirty one is forced to discard. Every Task-returning override completes
- * with a new TorlerenError, even after a failed save.
+ * document reloads. A dirty one reloads too and has its staged changes applied again; only when
+ * that is not possible is it forced to discard. Every Task-returning override completes with a
+ * new TorlerenError, even after a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
         private bool isExternalChangeDialogShown;
 
         /// <summary>
-        /// Additions and removals staged since the last Save, which clears both before writing.
+        /// Additions, removals and the explicitly chosen active server staged since the last
+        /// successful Save. They are applied again when the file changes externally.
         /// </summary>
         private readonly List<DeploymentServerViewModel> serversAdded = new List<DeploymentServerViewModel>();
         private readonly List<DeploymentServerViewModel> serversRemoved = new List<DeploymentServerViewModel>();
+        private DeploymentServerViewModel stagedActiveServer;
+
+        /// <summary>
+        /// Number of times a failed load is repeated for one watcher event.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
 
         public DeploymentSettingsFileDocument(IDocumentIdentity identity, IServiceProvider serviceProvider)
             : base(identity, serviceProvider)
@@ -173,7 +181,8 @@
         }
         public override Task<IError> Discard()
         {
-            // Clears the dirty flag, then reloads from the helper, dropping all staged edits.
+            // Clears the staged edits and the dirty flag, then reloads from the helper.
+            this.ClearStagedChanges();
             this.IsDirty = false;
             this.DeploymentServers = ActiveServerHelper.GetDeploymentServerViewModel(this.asbClientManager);
             return Task.Run<IError>(() => new TorlerenError());
@@ -202,16 +211,14 @@
             XmlSerializer serializer = new XmlSerializer(this.DeploymentServers.GetType());
             try
             {
-                // Cleared before writing, so they are emptied even when the write then fails.
-                this.serversAdded.Clear();
-                this.serversRemoved.Clear();
                 using (TextWriter writer = new StreamWriter(filePath))
                 {
                     serializer.Serialize(writer, this.DeploymentServers);
                     writer.Close();
                 }
                 // Reached only after a successful write; on any caught failure the document stays
-                // dirty.
+                // dirty and keeps its staged changes.
+                this.ClearStagedChanges();
                 this.IsDirty = false;
             }
             catch (SystemException ex)
@@ -255,6 +262,7 @@
         {
             // A null selection leaves no server active.
             this.ActiveServer = this.SelectedServer;
+            this.stagedActiveServer = this.SelectedServer;
             this.IsDirty = true;
         }
 
@@ -296,6 +304,8 @@
                         {
                             this.DeploymentServers.Add(newVm);
                             this.serversAdded.Add(newVm);
+                            // Adding a server again withdraws its staged removal.
+                            this.serversRemoved.RemoveAll(srv => IsSameServer(srv, newVm));
 
                             // When no server was active, the first entry becomes active, so the
                             // first server added to an empty list becomes active.
@@ -367,6 +377,12 @@
                 this.SelectedServer = null;
                 this.DeploymentServers.Remove(server);
                 this.serversRemoved.Add(server);
+                // Removing a server withdraws its staged addition and its choice as active server.
+                this.serversAdded.RemoveAll(srv => IsSameServer(srv, server));
+                if (this.stagedActiveServer != null && IsSameServer(this.stagedActiveServer, server))
+                {
+                    this.stagedActiveServer = null;
+                }
                 //if already the active server, set the active back to the first server in list
                 if (!this.DeploymentServers.Contains(this.ActiveServer))
                 {
@@ -388,14 +404,32 @@
         /// <returns></returns>
         private async Task OnEventHandler(object sender, FileSystemEventArgs args, int retries)
         {
-            //if the document is dirty, we raise notification and ask the user
-            //to discard the file.
+            bool fileLoadError = false;
+
+            //if the document is dirty, we apply the staged changes to the new file content.
+            //If that is not possible, we raise notification and ask the user to discard the file.
             if (this.IsDirty)
             {
-                // While the dialog is already open, further events are dropped. The dialog offers
+                // While the dialog is already open, further events are dropped.
+                if (this.isExternalChangeDialogShown)
+                {
+                    return;
+                }
+
+                bool isReplayed = false;
+                try
+                {
+                    isReplayed = this.TryReplayStagedChanges();
+                }
+                catch (InvalidOperationException)
+                {
+                    fileLoadError = true;
+                }
+
+                // A failed load is retried below before the dialog is shown. The dialog offers
                 // only a discard button, so afterwards the document reloads from disk and clears
                 // IsDirty, losing unsaved edits.
-                if (!isExternalChangeDialogShown)
+                if (!isReplayed && (!fileLoadError || retries >= MaxLoadRetries))
                 {
                     // Picks the environment name for the message depending on whether PowerSCADA
                     // is installed.
@@ -413,6 +447,7 @@
                     this.dialogService.DisplayConfirmationSimpleDialog(dialogParams);
                     this.isExternalChangeDialogShown = false;
                     this.DeploymentServers = ActiveServerHelper.GetDeploymentServerViewModel(this.asbClientManager);
+                    this.ClearStagedChanges();
                     this.IsDirty = false;
                 }
 
@@ -421,24 +456,100 @@
             {
                 // When the document is clean, the file is simply reloaded. A load that throws
                 // InvalidOperationException is retried, and other exceptions propagate.
-                bool fileLoadError = false;
                 try
                 {
                     this.DeploymentServers = ActiveServerHelper.GetDeploymentServerViewModel(this.asbClientManager);
+                    this.ClearStagedChanges();
                 }
                 catch (InvalidOperationException)
                 {
                     fileLoadError = true;
                 }
-
-                // Up to three retries, so at most four load attempts per event. Each retry is
-                // queued on the UI dispatcher with the incremented count and no delay.
-                if (fileLoadError && retries < 3)
-                {
-                    retries++;
-                    await DispatcherHelper.UIDispatcher.InvokeAsync(async () => await this.OnEventHandler(sender, args, retries));
-                }
-            }
+            }
+
+            // Each retry is queued on the UI dispatcher with the incremented count and no delay.
+            if (fileLoadError && retries < MaxLoadRetries)
+            {
+                retries++;
+                await DispatcherHelper.UIDispatcher.InvokeAsync(async () => await this.OnEventHandler(sender, args, retries));
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and applies the staged changes to its content. Returns false, leaving
+        /// the document untouched, when nothing is staged or the changes conflict with the file.
+        /// </summary>
+        private bool TryReplayStagedChanges()
+        {
+            if (this.serversAdded.Count == 0 && this.serversRemoved.Count == 0 && this.stagedActiveServer == null)
+            {
+                return false;
+            }
+
+            var reloadedServers = ActiveServerHelper.GetDeploymentServerViewModel(this.asbClientManager);
+
+            // Descriptions are not staged, so a difference cannot be attributed to either side.
+            foreach (var server in this.DeploymentServers)
+            {
+                var reloaded = FindServer(reloadedServers, server);
+                if (reloaded != null && (reloaded.Description ?? string.Empty) != (server.Description ?? string.Empty))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var server in this.serversRemoved)
+            {
+                var reloaded = FindServer(reloadedServers, server);
+                if (reloaded != null)
+                {
+                    reloadedServers.Remove(reloaded);
+                }
+            }
+
+            foreach (var server in this.serversAdded)
+            {
+                if (FindServer(reloadedServers, server) == null)
+                {
+                    reloadedServers.Add(server);
+                }
+            }
+
+            // The server chosen as active no longer exists in the file.
+            if (this.stagedActiveServer != null && FindServer(reloadedServers, this.stagedActiveServer) == null)
+            {
+                return false;
+            }
+
+            // Read first, because replacing the collection may reset a bound selection.
+            var previousSelection = this.SelectedServer;
+            this.DeploymentServers = reloadedServers;
+            this.ActiveServer = FindServer(reloadedServers, this.stagedActiveServer)
+                ?? this.ActiveServer
+                ?? reloadedServers.FirstOrDefault();
+            this.SelectedServer = FindServer(reloadedServers, previousSelection);
+            return true;
+        }
+
+        private void ClearStagedChanges()
+        {
+            this.serversAdded.Clear();
+            this.serversRemoved.Clear();
+            this.stagedActiveServer = null;
+        }
+
+        private static DeploymentServerViewModel FindServer(IEnumerable<DeploymentServerViewModel> servers, DeploymentServerViewModel server)
+        {
+            return server == null ? null : servers.FirstOrDefault(srv => IsSameServer(srv, server));
+        }
+
+        /// <summary>
+        /// Reloading creates new view models, so servers are matched by address and port.
+        /// </summary>
+        private static bool IsSameServer(DeploymentServerViewModel first, DeploymentServerViewModel second)
+        {
+            return first.Port == second.Port
+                && string.Equals(first.Address, second.Address, StringComparison.OrdinalIgnoreCase);
         }
     }
 
